AI teams built with a battle-power adjustment land only loosely on the requested strength. The even split drops its remainder, and whatever one monster cannot absorb is lost. Equipment and skill levels keep moving after the target is reached, and level soaks up most of the gap before any other stat changes. The total should come as close to the request as the stats allow, with the change spread across each monster's stats and unmet power passed to later members. Monsters without equipment should be adjustable too. A zero adjustment must behave as it does today.

The adjustment that generateAITeam receives is meant as a request for the whole team, but the present code turns it into a fixed number per monster before anything is built. It divides adjustment by the number of tactics entries with integer division and hands the same result to every call. With 1000 over three monsters each one is asked for 333, so the team is asked for 999. With an adjustment of 2 over three monsters the quotient is 0, and createSimilarMonster returns early for 0, so the request vanishes completely.

The second loss is larger. Nothing compares what a monster achieves with what it was asked for. If a substitute runs into its limits, or if no substitute can be made and the slot is skipped, that share is gone. The later members never learn about it, although they may have plenty of room left to absorb it.

The third problem sits in how the steps stop. Level, promotion and remodel steps are put back when needMore returns false. Item and skill steps are kept, and the false result merely ends that one loop. But every later loop also makes its first step before asking needMore, so once the target is reached each remaining item and each skill still moves by one.

Numbers make that clear. Suppose the monster should rise to 1000, and level, promotion and remodel leave it at 990 because one more step of any of them would reach or pass the target. Say one level of weapon, armor or accessory is worth 15 and one skill level is worth 5, with two skills. The present code goes to 1005 with the weapon, then 1020, then 1035, then 1040 and 1045. It ends 45 above the target after starting 10 below it.

With the behaviour I want, the same monster tries the weapon, sees 1005, and takes the step back. Armor and accessory go the same way. The first skill brings 995 and the second brings 1000, and the search stops there. The rule is the same for all stats: a step that would pass the target is undone, while a step that lands exactly on it is kept. The present level, promotion and remodel code undoes an exact hit as well, which is a needless miss.

I considered keeping whichever step ends nearest, even if it passes the target. That would let a coarse stat finish the search early when a finer one, tried a moment later, could hit the target exactly. Never passing the target is easier to reason about, and it leaves a small residue that the next monster can take over. It also fits the way the level, promotion and remodel loops already treat a crossing.

The order of work needs to change too. Today each stat is run to exhaustion before the next is looked at, so a large gap drives level to its bound while the skills may move by only one. I prefer rounds in which every stat moves by at most one: level, promotion, remodel, weapon, armor, accessory, then the extra skills. The rounds repeat until the target is reached or a complete round moves nothing. Every kept step goes in one direction toward a bound, so this ends even when a step leaves the power unchanged.

Repeating the rounds has another benefit. The remodel and skill caps come from the PromoteInfo of the current promotion grade, so a stat that is stuck now may be free again after a promotion. The present code visits each stat once and cannot come back to it. For that reason I do not retire a stat after its first refusal; it simply gets asked again next round.

Going down, the caps hide a trap. If promotion falls to a grade whose remodel cap is 2 while remodelLevel is 5, the present code tries 4, finds it greater than 2, and restores 5. The value is stranded above its cap, and skills can be stranded in the same way. I check only the bound in the direction of travel, so such a value can come down. I also let promotion fall only when remodel, skills and level fit the lower grade. Whether maxLevel depends on the promotion grade has to be checked, so I compare level with it after the recalculation, which is right in either case.

The starting point matters as much as the steps. Adjust reads getBattlePower in its constructor, right after the substitute has received clones of the source's equipment and skills, and without recalculating. The direction flag is derived from that figure and never revised, so a stale power could send the whole search the wrong way. Recalculating first is cheap and removes the doubt. I also recalculate after undoing a step, so the monster handed back carries the power of its final stats and not of a rejected trial.

On the team side, I keep a running remainder and a count of members still to come. Each share is the remainder divided by that count, and afterwards the difference the monster really achieved over its source is subtracted. For 1000 over three monsters that all hit their targets the shares are 333, 333 and 334. For an adjustment of 2 they are 0, 1 and 1. A skipped slot subtracts nothing, so its share stays available to whoever follows; if it is the last slot, nobody is left to take it. The skipped monster's own power is still not replaced, only its share of the adjustment.

A share of 0 therefore no longer means that no adjustment is wanted; it can mean matching the source exactly. The test for doing nothing has to move to the team's adjustment, and generation and tuning become two separate steps. When the team adjustment is 0, substitutes still come back as generated, without the source's equipment or skills. Small non-zero requests now go through tuning, which callers will notice. That path calls Clone on each equipment slot directly and would throw on an empty one, even though adjustItem already tolerates null items, so an empty slot has to be copied as empty.

The public signature of generateAITeam stays as it is, and the new work draws no random numbers. As far as I know the program, the colosseum scene creates a seeded TeamGenerator, probably for this very method, while the sandbox uses the other three builders, which this does not concern. Matches with a non-zero adjustment will show different levels and equipment than before for the same seed, and that is the point of the change. Each trial still costs a recalculation and an undone one costs two, but steps refused at a bound still cost none.

Tests should pin the zero case first, then the sum: with enough room in the stats, the solo powers of an upward-adjusted team should differ from the request by less than the smallest step open to the last member. I would add one member that cannot move and check that the others make up its shortfall, a source without equipment, and a downward case that ends with remodelLevel at or under its cap. A monster that already stands on its target should come back with its level, items and skills untouched, because the search checks for that before its first step.

@@ -4,7 +4,8 @@
  * mirrors a source lineup. Each method seeds a fresh MonsterGenerator from the class's single
  * MersenneTwister, so results depend on the constructor seed and on the order of calls. Each
  * monster gets a new uid, and its MonsterTacticsInfo links to it by that uid. On the AI path, the
- * nested Adjust class steps each copy's stats toward the source's battle power plus an offset.
+ * nested Adjust class steps each copy's stats in turn toward the source's battle power plus a share
+ * of the requested offset, and what one copy misses is passed on to the copies after it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,22 +189,31 @@
     {
         MonsterGenerator generator = new MonsterGenerator(_random.Next());
 
-        int monsterAdjustment = 0;
-        if (srcTeam.tactics.personal.Count > 0) {
-            // The extra battle power is split evenly across the source's tactics entries with
-            // integer division, so 1000 over three monsters gives 333 each.
-            monsterAdjustment = adjustment / srcTeam.tactics.personal.Count;
-        }
+        // remaining is the battle power still to be handed out, and membersLeft counts the tactics
+        // entries that have not had their share yet. Example: 1000 over three monsters gives
+        // shares of 333, 333 and 334 when every monster lands exactly on its target.
+        int remaining = adjustment;
+        int membersLeft = srcTeam.tactics.personal.Count;
 
         MonsterTeamInfo team = new MonsterTeamInfo();
         team._id = teamName;
         // Monsters are built in tactics order. When no substitute can be made, that slot is
-        // skipped along with its tactics entry.
+        // skipped along with its tactics entry, and its share stays in remaining for the monsters
+        // after it.
         foreach (MonsterTacticsInfo srcTactics in srcTeam.tactics.personal) {
+            int share = remaining / membersLeft;
+            membersLeft--;
+
             MonsterInfo srcMonster = srcTeam.findMonster(srcTactics.monsterUid);
-            MonsterInfo monster = createSimilarMonster(srcMonster, monsterAdjustment);
+            MonsterInfo monster = createSimilarMonster(srcMonster);
             if (monster == null) {
                 continue;
+            }
+
+            // Only a team adjustment of 0 leaves the substitutes as generated. A share of 0 still
+            // tunes the monster to the source's own battle power.
+            if (adjustment != 0) {
+                remaining -= adjustBattlePower(monster, srcMonster, share);
             }
 
             monster.teamName = team._id;
@@ -227,7 +237,7 @@
         return team;
     }
     
-    private MonsterInfo createSimilarMonster(MonsterInfo srcMonster, int adjustment)
+    private MonsterInfo createSimilarMonster(MonsterInfo srcMonster)
     {
         // 戦闘タイプが同じでgradeが src以下のキャラクターをリストアップ
         List<MonsterRaceInfo> candidates = new List<MonsterRaceInfo>();
@@ -260,46 +270,51 @@
         MonsterInfo monster = generator.generateMonster(selRace.type, grade, -1, level, -1);
         monster._id = Uid.gen().ToString();
         
-        // With no adjustment, the substitute is returned as generated, without the source's
-        // equipment or skills.
-        if (adjustment == 0) {
-            return monster;
-        }
-        
-        List<SkillSlotInfo> skills = srcMonster.exSkills;
+        // The substitute is returned as generated, without the source's equipment or skills;
+        // adjustBattlePower copies those when an adjustment is wanted.
+        return monster;
+    }
+
+    // 戦力調整
+    // Tunes monster toward the battle power of srcMonster plus adjustment. Returns how far its
+    // final battle power really is from that of srcMonster.
+    private int adjustBattlePower(MonsterInfo monster, MonsterInfo srcMonster, int adjustment)
+    {
         // The substitute takes clones of the source's equipment and extra skills, and these clones
-        // are what the adjust steps below change.
-        monster.equipWeapon = srcMonster.equipWeapon.Clone() as ItemSchema;
-        monster.equipArmor = srcMonster.equipArmor.Clone() as ItemSchema;
-        monster.equipAcc = srcMonster.equipAcc.Clone() as ItemSchema;
+        // are what the adjust steps change.
+        monster.equipWeapon = cloneItem(srcMonster.equipWeapon);
+        monster.equipArmor = cloneItem(srcMonster.equipArmor);
+        monster.equipAcc = cloneItem(srcMonster.equipAcc);
         monster.exSkills = srcMonster.exSkills.Clone();
         
-        // 戦力調整
         srcMonster.applyAndCalcAll(null, true, true, true, true, true);
-        Adjust adjust = new Adjust(monster, srcMonster.getBattlePower() + adjustment);
-        
-        // Stats are tuned in a fixed order: level, promotion, remodel, weapon, armor, accessory,
-        // then each skill. Each loop steps one unit at a time until it hits a bound or reaches the
-        // target, so earlier stats absorb most of the gap.
-        while (adjust.adjustLevel()) {}
-        while (adjust.adjustPromotionGrade()) {}
-        while (adjust.adjustRemodelLevel()) {}
-        while (adjust.adjustItem(monster.equipWeapon)) {}
-        while (adjust.adjustItem(monster.equipArmor)) {}
-        while (adjust.adjustItem(monster.equipAcc)) {}
-        foreach (var skill in monster.exSkills) {
-            while (adjust.adjustSkill(skill)) {}
-        }
-        
-        return monster;
+        int srcPower = srcMonster.getBattlePower();
+        
+        Adjust adjust = new Adjust(monster, srcPower + adjustment);
+        adjust.run();
+        
+        return adjust.cur - srcPower;
+    }
+
+    // An equipment slot that is empty on the source stays empty on the substitute.
+    private static ItemSchema cloneItem(ItemSchema item)
+    {
+        if (item == null) {
+            return null;
+        }
+        return item.Clone() as ItemSchema;
     }
 
     /// <summary>
-    /// Adjust runs a one-way search. up is fixed at construction from whether the target exceeds
-    /// the starting power, and every step moves one stat by one in that direction.
+    /// Adjust runs a one-way search in rounds. up is fixed at construction from whether the target
+    /// exceeds the starting power. Each round moves every stat by at most one in that direction,
+    /// so the gap is spread over all of them. A step that would pass the target is taken back.
     /// </summary>
     private class Adjust
     {
+        // Level, promotion, remodel, weapon, armor and accessory; the extra skills follow them.
+        private const int FixedStatCount = 6;
+        
         public int src;
         public int dest;
         public int cur;
@@ -309,28 +324,63 @@
         
         public Adjust(MonsterInfo monster, int targetBattlePower)
         {
-            src = monster.getBattlePower();
+            this.monster = monster;
+            
+            // Recalculated first, so that the starting power includes the equipment and skills the
+            // monster has just been given.
+            recalc();
+            src = cur;
             dest = targetBattlePower;
             up = (dest > src);
-            cur = src;
-            
-            this.monster = monster;
+        }
+        
+        public void run()
+        {
+            // A stat that is stuck in one round is asked again in the next, because a promotion
+            // step can change its cap. The search ends when a whole round moves nothing.
+            bool moved = true;
+            while (moved) {
+                moved = false;
+                int count = FixedStatCount + monster.exSkills.Count;
+                for (int i = 0; i < count; ++i) {
+                    if (isReached()) {
+                        return;
+                    }
+                    if (step(i)) {
+                        moved = true;
+                    }
+                }
+            }
+        }
+        
+        private bool step(int index)
+        {
+            switch (index) {
+                case 0: return adjustLevel();
+                case 1: return adjustPromotionGrade();
+                case 2: return adjustRemodelLevel();
+                case 3: return adjustItem(monster.equipWeapon);
+                case 4: return adjustItem(monster.equipArmor);
+                case 5: return adjustItem(monster.equipAcc);
+                default: return adjustSkill(monster.exSkills[index - FixedStatCount]);
+            }
         }
         
         public bool adjustLevel()
         {
             int bef = monster.level;
-            monster.level += up ? 1 : -1;
-            
-            // A level outside 1 to maxLevel reverts the step. So does a step that reaches or
-            // crosses the target, which leaves the level just short of it.
-            if (monster.level <= 0 || monster.level > monster.maxLevel) {
+            int next = bef + (up ? 1 : -1);
+            
+            // Here and below, only the bound in the direction of travel is checked, so a value
+            // that starts above its cap can still come down.
+            if (up ? (next > monster.maxLevel) : (next <= 0)) {
+                return false;
+            }
+            
+            monster.level = next;
+            if (isPassed()) {
                 monster.level = bef;
-                return false;
-            }
-            
-            if (!needMore()) {
-                monster.level = bef;
+                recalc();
                 return false;
             }
             
@@ -340,17 +390,23 @@
         public bool adjustPromotionGrade()
         {
             int bef = monster.promotionGrade;
-            monster.promotionGrade += up ? 1 : -1;
+            int next = bef + (up ? 1 : -1);
             
             // A promotion grade counts as valid as long as a PromoteInfo exists for it.
-            PromoteInfo info = BalanceManager.getMonsterParameter().getPromotionInfo(monster.promotionGrade);
+            PromoteInfo info = BalanceManager.getMonsterParameter().getPromotionInfo(next);
             if (info == null) {
+                return false;
+            }
+            
+            // On the way down, the grade waits until remodel, skills and level fit the lower one.
+            if (!up && !fitsCaps(info)) {
+                return false;
+            }
+            
+            monster.promotionGrade = next;
+            if (isPassed() || (!up && monster.level > monster.maxLevel)) {
                 monster.promotionGrade = bef;
-                return false;
-            }
-            
-            if (!needMore()) {
-                monster.promotionGrade = bef;
+                recalc();
                 return false;
             }
             
@@ -360,18 +416,19 @@
         public bool adjustRemodelLevel()
         {
             int bef = monster.remodelLevel;
-            monster.remodelLevel += up ? 1 : -1;
+            int next = bef + (up ? 1 : -1);
             
             PromoteInfo info = BalanceManager.getMonsterParameter().getPromotionInfo(monster.promotionGrade);
             // The remodel level is bounded below by 0 and above by the remodel cap of the current
             // promotion grade.
-            if (monster.remodelLevel > info.remodel || monster.remodelLevel < 0) {
+            if (up ? (next > info.remodel) : (next < 0)) {
+                return false;
+            }
+            
+            monster.remodelLevel = next;
+            if (isPassed()) {
                 monster.remodelLevel = bef;
-                return false;
-            }
-            
-            if (!needMore()) {
-                monster.remodelLevel = bef;
+                recalc();
                 return false;
             }
             
@@ -385,44 +442,77 @@
             }
             
             int bef = item.itemLevel;
-            item.itemLevel += up ? 1 : -1;
-            
-            CraftInfo info = BalanceManager.getItemTable().findCraft(item.itemType, item.itemLevel);
+            int next = bef + (up ? 1 : -1);
+            
+            // An item level counts as valid as long as a CraftInfo exists for it.
+            CraftInfo info = BalanceManager.getItemTable().findCraft(item.itemType, next);
             if (info == null) {
+                return false;
+            }
+            
+            item.itemLevel = next;
+            if (isPassed()) {
                 item.itemLevel = bef;
-                return false;
-            }
-            
-            // Unlike level, promotion and remodel steps, item and skill steps are kept even when
-            // they reach or pass the target; the false result only stops the loop.
-            return needMore();
+                recalc();
+                return false;
+            }
+            
+            return true;
         }
         
         public bool adjustSkill(SkillSlotInfo skill)
         {
             int bef = skill.level;
-            skill.level += up ? 1 : -1;
+            int next = bef + (up ? 1 : -1);
             
             PromoteInfo info = BalanceManager.getMonsterParameter().getPromotionInfo(monster.promotionGrade);
-            // The skill level stays between 1 and the skill cap of the current promotion grade.
-            if (skill.level > info.skill || skill.level <= 0) {
+            // A skill level rises to the skill cap of the current promotion grade at most, and
+            // falls to 1 at least.
+            if (up ? (next > info.skill) : (next <= 0)) {
+                return false;
+            }
+            
+            skill.level = next;
+            if (isPassed()) {
                 skill.level = bef;
-                return false;
-            }
-            
-            return needMore();
-        }
-        
-        public bool needMore()
-        {
-            // Every step recomputes the whole monster so the comparison uses the new power. cur
-            // keeps that value even after the caller reverts the step.
+                recalc();
+                return false;
+            }
+            
+            return true;
+        }
+        
+        private bool fitsCaps(PromoteInfo info)
+        {
+            if (monster.remodelLevel > info.remodel) {
+                return false;
+            }
+            foreach (var skill in monster.exSkills) {
+                if (skill.level > info.skill) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private bool isReached()
+        {
+            return up ? (cur >= dest) : (cur <= dest);
+        }
+        
+        // Example when raising toward dest 1000: a step that lands on 990 or 1000 is kept, while a
+        // step to 1010 has passed the target and is undone by the caller.
+        private bool isPassed()
+        {
+            recalc();
+            return up ? (cur > dest) : (cur < dest);
+        }
+        
+        // Recomputes the whole monster, so that cur always matches its present stats.
+        private void recalc()
+        {
             monster.applyAndCalcAll(null, true, true, true, true, true);
             cur = monster.getBattlePower();
-            
-            // Example when raising toward dest 1000: a step that lands on 990 returns true and the
-            // loop continues, while a step to 1010 returns false.
-            return up ? (cur < dest) : (cur > dest);
         }
     }
 
